Looking up the nearest earlier or later LG schedule days always returns every matching date in that direction, even when only one or a few are needed. Let callers cap how many nearest dates come back, while calls that give only a date keep today's full result.

FindPrevLGScheduleDay and FindNextLGScheduleDay both run a SELECT DISTINCT on ScheduleDate, bounded on one side only by the date passed in. The ordering puts the nearest date first, descending for earlier days and ascending for later ones, but nothing bounds the number of rows. A caller who wants just the neighbouring day still gets a Schedule object for each distinct matching date in that direction, and that list grows as schedules accumulate.

I want the cap inside the SQL, as a LIMIT bound like the other arguments. Calling Take on the returned list would give the same dates, but only after Query has already built all of them. SQLite treats a negative LIMIT as no limit, so an optional maxDays defaulting to -1 lets one query text serve both cases. The schedule service passes only a date formatted as yyyy/MM/dd, so its calls still compile and get the full list as before. A separate pair of methods returning a single date would duplicate a fairly long WHERE clause, so I prefer the parameter.

Suppose matching rows exist on 2021/03/01, 2021/03/02 and twice on 2021/03/05. Asking for days before 2021/03/10 gives 2021/03/05, 2021/03/02, 2021/03/01 today, and still does when maxDays is omitted. With maxDays 1 the result is only 2021/03/05. With maxDays 2 it is 2021/03/05 and 2021/03/02, because LIMIT applies after DISTINCT and ORDER BY, so the doubled day counts once. In the other direction, days after 2021/03/01 with maxDays 1 give 2021/03/02.

A maxDays of 0 yields an empty list, and a cap above the number of available dates simply returns them all. The placeholder goes last in the query, so its argument has to come last as well, after the 0 compared with SubCategory. Tests should pin down the omitted cap, a cap of 1 in each direction, two rows sharing a date, and a row with Category 3 on the nearest day, which must not use up the cap.

@@ -45,7 +45,11 @@
             return _connection.Query<Schedule>(query, currentDate, scheduleType);
         }
 
-        public List<Schedule> FindPrevLGScheduleDay(string currentDate)
+        /// <summary>
+        /// Earlier dates that pass the LG filter, nearest first. At most maxDays distinct dates are
+        /// returned; a negative value, the default, means no limit.
+        /// </summary>
+        public List<Schedule> FindPrevLGScheduleDay(string currentDate, int maxDays = -1)
         {
             int scheduleType = 3;
             int postnatalType = 0;
@@ -53,18 +57,23 @@
             // The WHERE clause is the same filter as the LINQ LG methods. For example, Category 0
             // with SubCategory 2 passes, Category 0 with SubCategory 0 fails, and Category 3
             // always fails.
-            string query = "SELECT DISTINCT ScheduleDate From Schedule WHERE ScheduleDate < ? AND ((Category != ? AND Category != ?) OR (Category == ? AND SubCategory != ?)) ORDER BY ScheduleDate DESC";
-            return _connection.Query<Schedule>(query, currentDate, scheduleType, postnatalType, currentType, 0);
+            // SQLite reads a negative LIMIT as no limit.
+            string query = "SELECT DISTINCT ScheduleDate From Schedule WHERE ScheduleDate < ? AND ((Category != ? AND Category != ?) OR (Category == ? AND SubCategory != ?)) ORDER BY ScheduleDate DESC LIMIT ?";
+            return _connection.Query<Schedule>(query, currentDate, scheduleType, postnatalType, currentType, 0, maxDays);
         }
 
-        public List<Schedule> FindNextLGScheduleDay(string currentDate)
+        /// <summary>
+        /// Mirror of FindPrevLGScheduleDay: later dates, nearest first, with the same meaning of
+        /// maxDays.
+        /// </summary>
+        public List<Schedule> FindNextLGScheduleDay(string currentDate, int maxDays = -1)
         {
             int scheduleType = 3;
             int postnatalType = 0;
             int currentType = 0;
 
-            string query = "SELECT DISTINCT ScheduleDate From Schedule WHERE ScheduleDate > ? AND ((Category != ? AND Category != ?) OR (Category == ? AND SubCategory != ?)) ORDER BY ScheduleDate ASC";
-            return _connection.Query<Schedule>(query, currentDate, scheduleType, postnatalType, currentType, 0);
+            string query = "SELECT DISTINCT ScheduleDate From Schedule WHERE ScheduleDate > ? AND ((Category != ? AND Category != ?) OR (Category == ? AND SubCategory != ?)) ORDER BY ScheduleDate ASC LIMIT ?";
+            return _connection.Query<Schedule>(query, currentDate, scheduleType, postnatalType, currentType, 0, maxDays);
         }
 
         public List<Schedule> FindLGSchedulesByDate(string date)
